Every catalog the server uses (DVR, POS, Audit, VA, VRM) currently gets the same server, port, login and password from the one shared Database registry key. A site cannot keep, for example, the POS or audit catalog on a different SQL instance or under a different login. Each catalog should be able to override any of these four settings on its own. Anything it does not override should still come from the shared key, and then from the built-in defaults, so existing installations and test setups behave exactly as before.

Today `GetVigilDBConnectionString` does two things. It maps the location to a catalog name with an inline switch. Then it reads Server, Port, User and Password from `DatabaseKey` through `RegistryUtil`, with the fallbacks "127.0.0.1", 14330, "vigil" and "vigil". Only the catalog name depends on the location. Every other part of the connection string is shared, so there is no way to point a single catalog somewhere else. That is a real limitation for a server whose POS or audit data is hosted apart from the main DVR catalog.

The natural place for an override is a subkey of the existing key, named after the catalog: `DatabaseKey` plus "\\Vigil-POS", and so on. Keying by catalog name rather than by enum name matters. Aliases such as `VIGILPOS`, `AuditCurrent` and `AuditPrevious` share a value with their catalog, so all spellings of one catalog land on the same subkey. An override then cannot apply to `AuditDb` but miss `AuditPrevious`. The health checker assigns entries under both current and previous names, but those are the same enum value, so they share one dictionary entry and resolve to the same catalog anyway.

I considered separate flat values in the shared key, such as "POSServer". That would multiply value names by catalogs and clutter the key. It would also make the lookup order harder to state. A subkey mirrors the existing value names exactly, so an administrator copies the same four names one level down. The lookup order becomes simple. First the catalog's subkey is read, then the shared key, then the hard-coded default. I implement this by reading the shared value first with the built-in default as its fallback. That result then becomes the default for the subkey read. This assumes `RegistryUtil.ReadStringValue` and `ReadIntValue` return the supplied default when a key or value is missing. They are already relied on that way for a fresh machine, so that is probably so.

To keep the method readable, I move the catalog switch into its own private `GetCatalogName`, with the same arms and the same "Vigil-DVR" default. I add two private helpers, one for strings and one for ints, that perform the two-level read. The public signature, the enum and every default stay as they are. `Encrypt` and `ConnectTimeout` are untouched. The class comment gains a sentence describing the subkeys, because it currently says the values are read only from the shared key.

Two examples. Take `VIGILPOS` with the shared key holding Server "db1" and no subkey. Today DataSource is "db1,14330" and InitialCatalog is "Vigil-POS". With the new reads the subkey is absent, so everything falls through and the result is identical. The test setup writes only Port on the shared key, so it keeps getting that port for every catalog. Now add a subkey Vigil-POS with Server "posdb" and Port 0. Today that subkey is ignored and DataSource stays "db1,14330". After the change DataSource is "posdb" with no port, because the existing `port > 0` check drops the suffix. User and Password still come from the shared key, or from "vigil".

Edge cases: a port override of 0 in a subkey means "no explicit port", exactly as it does on the shared key. An override for one catalog must not leak into another. Because the subkey path includes the catalog name, a `VigilDVR` lookup never touches the Vigil-POS subkey. The cost is a few extra registry reads per connection string, which is negligible next to opening a SQL connection.

A test should pin down three things. With no subkeys, the string for each location is unchanged. A Server or Port value under one catalog's subkey changes only that catalog's DataSource. A subkey holding only Server still inherits Port, User and Password from the shared key.

@@ -8,6 +8,8 @@
     /// Connection strings of the server's SQL catalogs. Server, port, login and password are read
     /// from HKLM "Software\ZENLELIX Tech\Vigil DVR\Database" (values Server, Port, User, Password);
     /// the defaults point at the SQL Server stand-in on this machine (stubs/sqlserver).
+    /// Any of these values may also be set under a subkey named after the catalog (for example
+    /// "Database\Vigil-POS"); values missing there fall back to the shared key, then to the defaults.
     /// </summary>
     public static class Database
     {
@@ -35,7 +37,27 @@
 
         public static string GetVigilDBConnectionString(DatabaseLocationType location)
         {
-            string catalog = location switch
+            string catalog = GetCatalogName(location);
+            string server = ReadStringSetting(catalog, "Server", "127.0.0.1");
+            int port = ReadIntSetting(catalog, "Port", 14330);
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = port > 0 ? $"{server},{port}" : server,
+                InitialCatalog = catalog,
+                UserID = ReadStringSetting(catalog, "User", "vigil"),
+                Password = ReadStringSetting(catalog, "Password", "vigil"),
+                Encrypt = false,
+                ConnectTimeout = 5,
+            };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Name of the SQL catalog behind a location; also the name of its optional settings subkey.
+        /// </summary>
+        private static string GetCatalogName(DatabaseLocationType location)
+        {
+            return location switch
             {
                 DatabaseLocationType.VigilPOS => "Vigil-POS",
                 DatabaseLocationType.VigilAudit => "Vigil-Audit",
@@ -43,18 +65,21 @@
                 DatabaseLocationType.VigilVrm => "Vigil-VRM",
                 _ => "Vigil-DVR",
             };
-            string server = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, DatabaseKey, "Server", "127.0.0.1");
-            int port = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, DatabaseKey, "Port", 14330);
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = port > 0 ? $"{server},{port}" : server,
-                InitialCatalog = catalog,
-                UserID = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, DatabaseKey, "User", "vigil"),
-                Password = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, DatabaseKey, "Password", "vigil"),
-                Encrypt = false,
-                ConnectTimeout = 5,
-            };
-            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads a value from the catalog's subkey, falling back to the shared key and then to the default.
+        /// </summary>
+        private static string ReadStringSetting(string catalog, string name, string defaultValue)
+        {
+            string shared = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, DatabaseKey, name, defaultValue);
+            return RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, DatabaseKey + "\\" + catalog, name, shared);
+        }
+
+        private static int ReadIntSetting(string catalog, string name, int defaultValue)
+        {
+            int shared = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, DatabaseKey, name, defaultValue);
+            return RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, DatabaseKey + "\\" + catalog, name, shared);
         }
     }
 }
